A catalog row can give a shear modulus plus either Young's modulus or Poisson's ratio, yet the missing constant still comes from the category's typical value, or is zero for an unknown category. The analytical model then gets elastic constants that contradict the row. For isotropic materials the missing one should follow from the two given. Wood, and rows implying an implausible Poisson's ratio, should keep today's values.

Young's modulus and Poisson's ratio are each resolved on their own today: the row's value if it has one, otherwise the typical value for the category. The row's shear modulus plays no part in either choice. For an isotropic material the three constants are tied by G = E / (2 (1 + nu)), so a row that gives G and one of the others has already settled the third. Falling back to a typical number there discards catalog data and yields a set that does not agree with itself.

It is worst for a category outside the known ones, where the typical tuple is all zeros. Take a row with category "Aluminium", G of 26000 and a ratio of 0.33 but no E. At present e becomes 0.0, a material without axial stiffness. With the relation applied it becomes 2 * 26000 * 1.33 = 69160. In the other direction, E of 70000 and G of 26300 without a ratio gives nu of 0.0 today, and about 0.331 once derived. Both results go straight out through the analytical collection builders as elasticModulus and poissonsRatio.

I only derive when the row itself supplies two constants. Computing E from a given G and a typical ratio is tempting, but for an unknown category that ratio is 0.0, so the result would merely be twice G and look more trustworthy than it is. With only G given, the typical values therefore stay. Wood is left out as well, because it is not isotropic: a G of 470 with a ratio of 0.4 would produce an E of 1316, far too soft along the grain. Its typical type is already "Timber" for both spellings of the category, so testing that is enough.

The derived ratio needs a bound, since it is sensitive to the two moduli. A result outside 0 to 0.5 suggests a mistyped modulus or a material that is not isotropic, and then the typical ratio is the safer answer. Requiring a positive G keeps a zero entry from turning into a zero E or a division by zero. Values the row does give are never overridden, even when all three are present and disagree. The completeness check still looks at what the row holds, so a row with a derived constant does not count as complete; the comment on Source should say that the mixed label covers derived values too, and the class summary needs the exception to its typical-value rule.

Tests should pin both derivations for an unknown category, with the numbers above. They should also cover a wood row with G and a ratio but no E keeping the typical E, an E and G pair implying a ratio above 0.5 keeping the typical ratio, a row with only G, a zero G, and a null row, which has no given constants and so resolves E and the ratio as before.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Mechanical properties of one material for the analytical model. A value that the
     /// Catalog_Material row gives is used as it is; a missing one takes the typical value for the
-    /// row's Category (Steel / Concrete / Wood). Units: N/mm^2 and kg/m^3.
+    /// row's Category (Steel / Concrete / Wood). Exception: when the row of an isotropic material
+    /// gives G and one of E and Poisson's ratio, the other one is derived from these two.
+    /// Units: N/mm^2 and kg/m^3.
     /// </summary>
     public static class MaterialDefaultsHelper
     {
@@ -17,7 +19,7 @@
             public double Density { get; set; }
             public double ShearModulus { get; set; }
             public double YieldStrength { get; set; }
-            /// <summary>"catalog" when the row gives every value, "catalog+default" when some are typical values, "default" without a row.</summary>
+            /// <summary>"catalog" when the row gives every value, "catalog+default" when some are typical or derived values, "default" without a row.</summary>
             public string Source { get; set; } = "default";
         }
 
@@ -33,8 +35,31 @@
                 _ => ("Other", 0.0, 0.0, 0.0),
             };
 
-            double e = cat?.E_Modulus ?? typical.e;
-            double nu = cat?.Poisson_Ratio ?? typical.nu;
+            double? givenE = cat?.E_Modulus;
+            double? givenNu = cat?.Poisson_Ratio;
+            double? givenG = cat?.G_Modulus;
+            // Wood is not isotropic: two of its elastic constants do not determine the third.
+            bool isotropic = typical.type != "Timber";
+
+            double e = givenE ?? typical.e;
+            double nu = givenNu ?? typical.nu;
+            if (isotropic && givenG > 0.0)
+            {
+                // Two given constants determine the third through G = E / (2 (1 + nu)).
+                if (!givenE.HasValue && givenNu.HasValue)
+                {
+                    e = 2.0 * givenG.Value * (1.0 + nu);
+                }
+                else if (givenE.HasValue && !givenNu.HasValue)
+                {
+                    // Outside 0..0.5 the moduli do not fit an isotropic material; keep the typical ratio.
+                    double derivedNu = e / (2.0 * givenG.Value) - 1.0;
+                    if (derivedNu >= 0.0 && derivedNu <= 0.5)
+                    {
+                        nu = derivedNu;
+                    }
+                }
+            }
             bool complete = cat != null && cat.E_Modulus.HasValue && cat.Poisson_Ratio.HasValue
                 && cat.Density.HasValue && cat.G_Modulus.HasValue;
 
